The skill summoning effect states several of its rules more than once. The range of skill motions it listens to is spelled out separately for attaching and for detaching, the random offset from the owner is worked out twice in the same way, and the attempt limit for finding a spot is checked in two places. Choosing which summon to kill also has two branches doing the same assignment. If one copy is changed and the other missed, the effect breaks quietly. Each rule should be stated once, with summoning behaviour exactly as it is today.

The effect hooks its trigger onto a run of motions when the buff begins and unhooks it when the buff ends. Both methods write the same loop header, from RMT_Skill_1 up to but not including RMT_SkillEnd. Only the begin side carries the comment saying that the enum values must be in sequence, so someone reading the end side sees the bounds without the assumption behind them.

That pair is the riskiest repetition here. If someone widens the range on one side only, for example to take in another motion, the begin side attaches a handler that the end side never removes. Nothing in these lines would complain: the buff would end and the extra motion would probably still call into an effect that is supposed to be finished. The two ranges have to be equal, yet nothing makes them so.

The position search has the same trouble on a smaller scale. The rejection loop that draws from -5 to 5 until the magnitude exceeds 1.2 appears once for x and again for z, with a shared posOffset variable that has to be reset to 0 in between. That reset matters: without it the second loop would see the accepted x value, skip drawing altogether, and put every summon on a diagonal from the owner.

The search also tracks its outcome twice. There is an isFound flag and a count, the loop tests both, and afterwards the code compares count with 30 again to decide which position to return. The limit is therefore a literal in two conditions. Raising it only in the loop would make a success after 30 or more failures be thrown away in favour of the owner's position.

For the motions I want one private iterator that yields the range, with both methods walking it by foreach. The sequencing comment moves there, next to the bounds it explains. What differs between the two methods, addAnimEvent on one side and removeAnimEvent on the other, stays in each method, where it reads naturally beside its base call.

I considered a single helper with a boolean that says whether to attach or detach. It would also remove the second header, but it pushes a branch into the loop and leaves call sites reading as a bare true or false. Passing a delegate for the action would work too, at the price of more ceremony than two one-line bodies deserve. The iterator costs a small enumerator object each time the buff begins or ends, which I accept because neither method looks like per-frame work.

The iterator is lazy, so the order of work does not shift. The first motion is produced, its event is attached, then the next is produced, just as the plain loop does now. It walks enum values and not any collection of the animation object, so adding or removing events while iterating cannot invalidate it. I keep the != comparison against RMT_SkillEnd as it is, since the task is to state the rule once and not to alter it.

For the offset, a private method returns one accepted draw and begins from its own local 0 every time. That makes the reset between axes impossible to forget. The search then adds one call to x and one to z. The draws still happen in the same order, x until accepted and then z until accepted, so a seeded random sequence is consumed exactly as before.

With the offset out of the way, the search becomes a counted for loop that returns as soon as a usable height turns up, with the owner's position as the fallthrough. The flag, the trailing comparison and the initial Vector3.zero all go, because each existed only to carry the result out of the loop. The number 30 then appears in one condition, and the candidate position can be local to a single attempt.

Take an owner at (10, 4, 20) with x draws of 0.5 and then 3.4, and a z draw of -2. Today 0.5 is rejected because its magnitude is not above 1.2, 3.4 is accepted, and -2 is accepted at once, so the candidate is (13.4, 0, 18) before ComputeCharacterPosY runs. If that call hands back a height of 4.2, isFound is set and the candidate is returned. The new lines make the same three draws, build the same candidate and return it directly.

The limit deserves the same check. If the first 29 attempts give a height of 0 and the thirtieth succeeds, the present code leaves the loop with count at 29 and returns the found position; the new loop is at attempt 29 and returns it too. If all 30 fail, count reaches 30 and the owner's position comes back, while the new loop runs out and reaches the same return. One small reordering exists: the owner's position is read before the x draw instead of after it, and drawing a random number does not move the owner.

In the choice of which summon dies, the first-entry branch and the comparison branch both assign the current summon, and the first needs a continue to avoid reaching the second. Joining them with a short-circuit or says the same thing once: take this entry if there is no candidate yet or if its existTime is at least the candidate's. The null test has to come first, since the right-hand side reads existTime from the candidate. For values 3, 7 and 7 in that order, both forms take the 3, replace it with the first 7, and then settle on the second 7. The comparison must stay >= for that, because a strict one would keep the earlier of two equal entries.

A test should pin the places where a slip would go unnoticed. After a begin and an end, every motion that had the trigger attached should have it removed, with RMT_SkillEnd itself never touched. The search should return a find on the thirtieth attempt and fall back to the owner after thirty zero heights. Offsets on both axes should have a magnitude above 1.2, drawn independently of each other. Among summons with tied existTime, the later one should be picked.

Nothing outside the class should need to follow. Both new methods are private, onBuffBegin, onBuffEnd and getSummonPos keep their signatures, and no field changes. The comments on the attempt count, the offset magnitudes and the zero height remain true, though the one about the owner's position belongs beside the final return once the fallback lives there. I leave the literals 1.2, 5 and 30 where they are used, because after this each stands in a single method and naming them would add declarations without removing any repetition.

@@ -29,22 +29,33 @@
     {
         base.onBuffBegin();
 
+        foreach (RoleMotionType motionType in getSkillMotions())
+        {
+            m_Owner.getAnim().addAnimEvent(motionType, 0, this.onSkillTrigger);
+        }       
+    }
+
+    public override void onBuffEnd()
+    {
+        foreach (RoleMotionType motionType in getSkillMotions())
+        {
+            m_Owner.getAnim().removeAnimEvent(motionType, 0, this.onSkillTrigger);
+        }
+
+        base.onBuffEnd();
+    }
+
+    /// <summary>
+    /// 所有会触发召唤的技能动作
+    /// </summary>
+    private static IEnumerable<RoleMotionType> getSkillMotions()
+    {
         // Covers every motion from RMT_Skill_1 up to but not including RMT_SkillEnd, which relies
         // on those enum values being in sequence.
         for (RoleMotionType motionType = RoleMotionType.RMT_Skill_1; motionType != RoleMotionType.RMT_SkillEnd; ++motionType)
         {
-            m_Owner.getAnim().addAnimEvent(motionType, 0, this.onSkillTrigger);
-        }       
-    }
-
-    public override void onBuffEnd()
-    {
-        for (RoleMotionType motionType = RoleMotionType.RMT_Skill_1; motionType != RoleMotionType.RMT_SkillEnd; ++motionType)
-        {
-            m_Owner.getAnim().removeAnimEvent(motionType, 0, this.onSkillTrigger);
-        }
-
-        base.onBuffEnd();
+            yield return motionType;
+        }
     }
 
     /// <summary>
@@ -135,15 +146,9 @@
                 foreach (Summoning summon in getSUmmons)
                 {
 
-                    if (oldestSummon == null)
-                    {
-                        oldestSummon = summon;
-                        continue;
-                    }
-
                     // The largest existTime wins, and ties go to the later entry. With a cap of 2
                     // and summons at 3 and 7, the one at 7 dies.
-                    if (summon.existTime >= oldestSummon.existTime)
+                    if (oldestSummon == null || summon.existTime >= oldestSummon.existTime)
                     {                        
                         oldestSummon = summon;
                     }
@@ -210,52 +215,39 @@
     /// </summary>  
     private Vector3 getSummonPos()
     {      
-        bool isFound = false;
-        Vector3 rtnPos = Vector3.zero;
-        int count = 0;
         // Makes up to 30 attempts. Each one picks x and z offsets from the owner with magnitudes
         // between 1.2 and 5, drops y to 0 and lets ComputeCharacterPosY fill in the height.
-        while (!isFound && count < 30)
+        for (int attempt = 0; attempt < 30; ++attempt)
         {                   
-            float posOffset = 0;
-            while (Math.Abs(posOffset) <= 1.2f)
-            {
-                posOffset = UnityEngine.Random.Range(-5f, 5f);
-            }
-
-            rtnPos = m_Owner.pos;
-            rtnPos.x += posOffset;
-
-            posOffset = 0;
-            while (Math.Abs(posOffset) <= 1.2f)
-            {
-                posOffset = UnityEngine.Random.Range(-5f, 5f);
-            }
-
-            rtnPos.z += posOffset;
-
+            Vector3 rtnPos = m_Owner.pos;
+            rtnPos.x += getRandomOffset();
+            rtnPos.z += getRandomOffset();
             rtnPos.y = 0;
             rtnPos = FallenTitan.FTCharacterManager.GetManager().ComputeCharacterPosY(rtnPos);
 
-            // A height of exactly 0 counts as a failed attempt. After 30 failures the owner's own
-            // position is used.
+            // A height of exactly 0 counts as a failed attempt.
             if (rtnPos.y != 0)
             {
-                isFound = true;
+                return rtnPos;
             }
-            else
-            {
-                ++count;
-            }
-        } //! while(!isFound)
-
-        if (count >= 30)
-        {
-            return m_Owner.pos;
-        }
-        else
-        {
-            return rtnPos;
-        }
+        }
+
+        // After 30 failures the owner's own position is used.
+        return m_Owner.pos;
+    }
+
+    /// <summary>
+    /// 随机获取单个轴上相对主人的偏移
+    /// </summary>
+    private static float getRandomOffset()
+    {
+        // Draws again until the magnitude is above 1.2, so a summon never lands on the owner.
+        float posOffset = 0;
+        while (Math.Abs(posOffset) <= 1.2f)
+        {
+            posOffset = UnityEngine.Random.Range(-5f, 5f);
+        }
+
+        return posOffset;
     }    
 } //! class SkillToSummoning : BuffEffect
